The data logger conversion drops a table name only when it is stored as an attribute. A table name stored as a nested element in the same framework namespace survives, and the document may be reported as unchanged. Both forms should be removed and reported as a change, so no converted logger keeps the obsolete property.

The class promises to remove the TableName property from every DataLogger, but RemoveDataLoggerTableName only asks for attributes with the qualified name built from TableNameElementName and FrameworkXmlNamespace. In XML a property value can just as well sit in a child element, and the constant's own name even speaks of an element. A logger carrying the value that way keeps it, and if no logger in the document has the attribute, the method returns false as though there were nothing to convert.

I want to handle both forms in this one method, because the selection of loggers and the true or false result are shared. A second converter would repeat the selection for the same property. I keep the same qualified name for the element, so an un-namespaced TableName child, which could mean something else, is left alone. I also look only at direct children of the logger: a search through all descendants could strip a TableName belonging to some nested object.

Take a selected logger with an attribute TableName="Log1" in the framework namespace. Today the attribute array has length 1, the attribute goes and the result is true; that stays so. Take one with no such attribute but a child TableName element in that namespace containing Log1. Today the array is empty, the result is false and the child remains. Afterwards the element array has length 1, the child is removed and the result is true. With neither form, both arrays are empty and the result is still false.

Both arrays have to be filled before the first removal, since the incoming sequence is lazy and would otherwise be walked while the tree changes. Every element found is a child of a logger, so it has a parent and Remove is safe. Tests should pin down each form alone, both on one logger, neither, and a TableName child outside the namespace that must survive. The converter keeps its version 2.15.5726, so documents already past that version are probably not converted again; that still has to be checked against the manager.

@@ -7,7 +7,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
 	/// <summary>
-	/// Removes the TableName property from every DataLogger.
+	/// Removes the TableName property from every DataLogger,
+	/// whether it is stored as an attribute or as a child element.
 	/// </summary>
 	[XmlConverterVersion("2.15.5726")]
     public class XmlRemoveTableNameInDataLoggers : XmlConverter
@@ -26,19 +27,24 @@
     }
 
 		/// <summary>
-		/// This method removes all <see cref="TableNameElementName"/> attributes from the given collection.
-		/// Returns false when there was nothing to remove.
+		/// This method removes all <see cref="TableNameElementName"/> attributes and direct child elements
+		/// from the given collection. Returns false when there was nothing to remove.
 		/// </summary>
 		private bool RemoveDataLoggerTableName(IEnumerable<XElement> dataLoggers)
         {
-            // ToArray materialises the lazy query before anything is removed. Removing attributes
-            // while the query is still being enumerated would change the tree underneath it.
-            XAttribute[] tableNameAttributes = dataLoggers.Attributes(XName.Get(TableNameElementName, FrameworkXmlNamespace)).ToArray();
+            XName tableName = XName.Get(TableNameElementName, FrameworkXmlNamespace);
+            // ToArray materialises the lazy queries before anything is removed. Removing nodes
+            // while a query is still being enumerated would change the tree underneath it.
+            XElement[] loggers = dataLoggers.ToArray();
+            XAttribute[] tableNameAttributes = loggers.Attributes(tableName).ToArray();
+            XElement[] tableNameElements = loggers.Elements(tableName).ToArray();
             // Returning false tells the caller this document was left unchanged.
-            if (tableNameAttributes.Length == 0)
+            if (tableNameAttributes.Length == 0 && tableNameElements.Length == 0)
                 return false;
 
-            foreach (XAttribute tableNameElement in tableNameAttributes)
+            foreach (XAttribute tableNameAttribute in tableNameAttributes)
+                tableNameAttribute.Remove();
+            foreach (XElement tableNameElement in tableNameElements)
                 tableNameElement.Remove();
             return true;
         }
